The settings page stacks seven titled sections (Wi-Fi, Bluetooth, cooling system, battery test, oxygen sensor test, live data selection and adapter options) plus a reset button into one long scroll. Someone who only ever changes one or two values must scroll past everything else each time, and nothing can be folded away. Tapping a section's title should fold that section down to its title and tap again to unfold it, with a visible marker of the current state. Each section's folded state should be remembered between visits. Sections start unfolded until the user folds them.

The page is built in code inside `InitializeComponent`. A few local helpers do the work: `CreateSectionGrid` makes a grid with a given number of `Auto` rows and two star columns, `AddHeader` puts a bold dark-blue label across both columns of row 0, and `AddFieldLabel`, `AddEntry` and `AddSwitch` fill the rows below. Seven section grids are built this way and added one after another to `mainLayout`, followed by the reset button and the version label, and the whole stack sits inside a vertical `ScrollView`. Nothing in the layout lets a user shorten it. The header is plain text with no gesture attached, so the page is always at full length. On a phone that means scrolling through the battery and oxygen sensor limits just to reach the adapter switch or the reset button.

What I want is for every section header to act as a fold toggle. Because all seven headers are created through `AddHeader`, that helper is the natural place to attach the behaviour. It already receives the grid and the title text. The only thing it lacks is a stable identity for the section, which it needs to remember the state. I add a third parameter, a section key, and give each of the seven call sites a fixed English key: "Wifi", "Bluetooth", "CoolingSystem", "BatteryTest", "OxygenSensorTest", "LiveDataSelection" and "ElmAdapter". I deliberately don't derive the key from the header text. That text comes from `AppResources` and changes with the device language, so a preference keyed on it would be lost whenever the language changes.

Folding a section means hiding every child of its grid except the header. The rows are all `GridLength.Auto`, so a row whose only children are invisible collapses to zero height. The grid's row spacing would still leave a gap between the empty rows, though. So `CreateSectionGrid` now sets `RowSpacing` explicitly to a `SectionRowSpacing` constant of 6, which is the value a Xamarin.Forms grid uses when nothing is set. The unfolded layout therefore stays exactly as it is today, and folding can drop the spacing to 0 and later restore the constant.

An alternative is to set `IsVisible` on the whole section grid. That would hide the header too, so nothing would be left to tap. It would also fight the existing `IsVisible` bindings on `WifiOptionsGrid` and `BluetoothOptionsGrid` to `IsWifiSelected` and `IsBluetoothSelected`. Working on the children keeps the two concerns independent. The binding still decides whether the Wi-Fi or Bluetooth section exists on screen at all, and the fold only decides how much of it shows. The binding target stays the grid, and I only touch its children.

Another option is to wrap each section in a separate expander-style container. That would mean restructuring every grid and moving the header out of row 0. The summary comment on `InitializeComponent` spells out that row 0 holds the header and that the row counts include it, so I keep that structure and only mend that comment to say that tapping the header folds the rest of the grid.

The header also needs to show its state. I prefix its text with a small triangle glyph: a down-pointing one when unfolded and a right-pointing one when folded. To do that I keep the plain title alongside the label so the text can be rebuilt on each toggle rather than parsed back out. I keep this per-section data (grid, header label, title, preference key and current folded flag) in a small private nested class. The header's tap handler and the final pass over all sections both work on that object, through one static method that applies the state to the children, the row spacing and the header text.

For persistence, `Xamarin.Essentials` is already imported, and `Preferences.Get` and `Preferences.Set` with a bool fit exactly. Each key is a fixed prefix, held in a constant, followed by the section key, for example "SettingsPage.SectionCollapsed.Wifi". The tap handler flips the flag, saves it and applies it. Saving on every tap means the state is correct however the page is left, whether by the back button or by pushing another page. The default read is `false`, so a fresh install or any section never tapped comes up unfolded, the same as today.

The saved state can only be applied after a section's entries, switches and picker have been added, because the apply step walks `grid.Children`. The headers are added first in each section, so applying inside `AddHeader` would find nothing to hide. Instead `AddHeader` registers the section in a local list. At the end of `InitializeComponent`, after `Content` is assigned, one loop reads each section's preference and applies it. That list is a `List<T>`, so `System.Collections.Generic` joins the imports. I also extend the file's opening comment to say that sections fold by tapping and that the state is kept in preferences, since the comment describes what the page builds.

Take the Wi-Fi section as an example. Today it always shows three rows: the header with the `WifiSettings` text, the IP address row and the TCP port row. With the new code and no stored preference, the key "SettingsPage.SectionCollapsed.Wifi" reads as false. All three rows show, row spacing is 6, and the header reads as the down-pointing glyph, a space, then the `WifiSettings` text. After one tap the flag becomes true and is stored. The address and port labels and entries become invisible, their `Auto` rows fall to zero height, spacing becomes 0, and the header shows the right-pointing glyph. A second tap reverses all of that and stores false.

A second case is the Bluetooth section while Wi-Fi is the selected technology. `IsBluetoothSelected` is false, so the binding hides the whole grid, exactly as now. If that section was folded earlier, its children are also hidden, but that has no visible effect until the binding shows the grid again. At that point it appears folded, as the user left it. The picker and the two read-only entries keep their bindings to `SelectedBluetoothDevice`, and the switch keeps its two-way binding to `BluetoothDeviceIsJalrevioSensor`, because changing `IsVisible` doesn't touch bindings. A folded section still holds and saves its values. The user just doesn't see them.

There are a few edge cases. `DefaultBluetoothDeviceLabel` sits in row 1 of the Bluetooth grid. If the code-behind sets its visibility itself, folding and that logic would overwrite each other. That is probably not the case, since its text is what gets set, but it still has to be checked. The reset button's handler lives elsewhere and probably only rewrites values. It will not unfold anything, which I think is right, because resetting values is unrelated to how the page is arranged. The network selection grid at the top has no header and stays as it is. The header label spans both columns, and a label fills its cell by default, so the whole width of the title row is tappable, not just the glyph.

Callers are unaffected. `MainPage` still creates the page with `new SettingsPage()` and checks its type, and the constructor still just calls `InitializeComponent`. The UI test waits only for the current page's type name to be "SettingsPage". The one visible difference on first open is the glyph in front of each header title.

A test should pin down four things. First, with no stored preferences, every child of every section grid is visible and each header starts with the unfolded glyph. Second, tapping a header hides every other child of that grid, sets its row spacing to 0 and stores true under that section's key, while leaving the other sections alone. Third, reopening the page after that tap shows the same section already folded. Fourth, toggling the Wi-Fi or Bluetooth selection still shows and hides those whole sections regardless of their fold state.

@@ -2,7 +2,10 @@
  * Builds the settings page's controls in code and stacks them in a vertically scrolling layout.
  * Visibility of the Wi-Fi and Bluetooth sections, the network button colours and the Bluetooth
  * fields come from bindings, while other inputs are wired to this class's handlers.
+ * Every titled section can be folded down to its header by tapping it, and the folded state is
+ * kept in the app preferences so the page reopens the way the user left it.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.SimpleAudioPlayer;
@@ -46,16 +49,29 @@
         private Label AppVersionLabel;
 
         /// <summary>
+        /// Prefix of the preference keys that remember, per section, whether it is folded.
+        /// </summary>
+        private const string SectionCollapsedPreferencePrefix = "SettingsPage.SectionCollapsed.";
+        private const string ExpandedSectionGlyph = "▾";
+        private const string CollapsedSectionGlyph = "▸";
+        /// <summary>
+        /// Row spacing of an unfolded section grid; the same as a grid's own default.
+        /// </summary>
+        private const double SectionRowSpacing = 6d;
+
+        /// <summary>
         /// Each section grid's header spans both columns of row 0, so its row count includes it:
-        /// Wi-Fi asks for 3 rows for the header, address and port.
+        /// Wi-Fi asks for 3 rows for the header, address and port. Tapping a header folds or
+        /// unfolds the rest of its grid, and the choice is saved under the section's key.
         /// </summary>
         private void InitializeComponent()
         {
             var appResources = Application.Current.Resources;
+            var collapsibleSections = new List<CollapsibleSection>();
 
             Grid CreateSectionGrid(int rowCount, double firstColumnStars)
             {
-                var grid = new Grid { ColumnSpacing = 1d };
+                var grid = new Grid { ColumnSpacing = 1d, RowSpacing = SectionRowSpacing };
                 for (int row = 0; row < rowCount; row++)
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(firstColumnStars, GridUnitType.Star) });
@@ -63,7 +79,7 @@
                 return grid;
             }
 
-            void AddHeader(Grid grid, string text)
+            void AddHeader(Grid grid, string text, string sectionKey)
             {
                 var header = new Label
                 {
@@ -72,7 +88,17 @@
                     TextColor = Color.DarkBlue,
                     FontAttributes = FontAttributes.Bold
                 };
+                var section = new CollapsibleSection(grid, header, text, SectionCollapsedPreferencePrefix + sectionKey);
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) =>
+                {
+                    section.IsCollapsed = !section.IsCollapsed;
+                    Preferences.Set(section.PreferenceKey, section.IsCollapsed);
+                    ApplySectionState(section);
+                };
+                header.GestureRecognizers.Add(headerTap);
                 grid.Children.Add(header, 0, 2, 0, 1);
+                collapsibleSections.Add(section);
             }
 
             void AddFieldLabel(Grid grid, int row, string text)
@@ -159,7 +185,7 @@
             // Wi-Fi options
             WifiOptionsGrid = CreateSectionGrid(3, 1d);
             WifiOptionsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsWifiSelected");
-            AddHeader(WifiOptionsGrid, AppResources.WifiSettings);
+            AddHeader(WifiOptionsGrid, AppResources.WifiSettings, "Wifi");
             AddFieldLabel(WifiOptionsGrid, 1, AppResources.IPAddress);
             ServerAddressEntry = AddEntry(WifiOptionsGrid, 1, Keyboard.Default);
             AddFieldLabel(WifiOptionsGrid, 2, AppResources.PortTCPIP);
@@ -169,7 +195,7 @@
             // Bluetooth options
             BluetoothOptionsGrid = CreateSectionGrid(5, 1d);
             BluetoothOptionsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsBluetoothSelected");
-            AddHeader(BluetoothOptionsGrid, AppResources.SettingsBluetooth);
+            AddHeader(BluetoothOptionsGrid, AppResources.SettingsBluetooth, "Bluetooth");
             DefaultBluetoothDeviceLabel = new Label
             {
                 FontFamily = (OnPlatform<string>)appResources["MaterialFontFamily"],
@@ -208,7 +234,7 @@
 
             // Cooling system monitoring
             var coolingGrid = CreateSectionGrid(2, 1d);
-            AddHeader(coolingGrid, AppResources.CoolingSystemMonitoringFunction);
+            AddHeader(coolingGrid, AppResources.CoolingSystemMonitoringFunction, "CoolingSystem");
             AddFieldLabel(coolingGrid, 1, AppResources.CoolingSystemWarningTemperature);
             CoolingTempEntry = AddEntry(coolingGrid, 1, Keyboard.Numeric);
             CoolingTempEntry.TextChanged += CoolingTempEntry_TextChanged;
@@ -216,7 +242,7 @@
 
             // Battery test
             var batteryGrid = CreateSectionGrid(3, 1d);
-            AddHeader(batteryGrid, AppResources.BatteryTestFunction);
+            AddHeader(batteryGrid, AppResources.BatteryTestFunction, "BatteryTest");
             AddFieldLabel(batteryGrid, 1, AppResources.LimitHighVolts);
             MaxBatteryVoltsEntry = AddEntry(batteryGrid, 1, Keyboard.Default);
             AddFieldLabel(batteryGrid, 2, AppResources.LimitLowVolts);
@@ -225,7 +251,7 @@
 
             // Oxygen sensor test
             var oxygenSensorGrid = CreateSectionGrid(3, 1d);
-            AddHeader(oxygenSensorGrid, AppResources.OxygenSensorTestFunction);
+            AddHeader(oxygenSensorGrid, AppResources.OxygenSensorTestFunction, "OxygenSensorTest");
             AddFieldLabel(oxygenSensorGrid, 1, AppResources.LimitHighVolts);
             MaxOxygenSensorVoltsEntry = AddEntry(oxygenSensorGrid, 1, Keyboard.Default);
             AddFieldLabel(oxygenSensorGrid, 2, AppResources.LimitLowVolts);
@@ -235,14 +261,14 @@
 
             // Live data selection page
             var liveDataGrid = CreateSectionGrid(2, 3d);
-            AddHeader(liveDataGrid, AppResources.LiveDataSelectionPage);
+            AddHeader(liveDataGrid, AppResources.LiveDataSelectionPage, "LiveDataSelection");
             AddFieldLabel(liveDataGrid, 1, AppResources.FlashingButtons);
             FlashingLiveDataSelectionButton = AddSwitch(liveDataGrid, 1);
             mainLayout.Children.Add(liveDataGrid);
 
             // ELM adapter options
             var adapterGrid = CreateSectionGrid(2, 3d);
-            AddHeader(adapterGrid, AppResources.ELMAdapterOptions);
+            AddHeader(adapterGrid, AppResources.ELMAdapterOptions, "ElmAdapter");
             AddFieldLabel(adapterGrid, 1, AppResources.SlowModeToLowQualityAdapters);
             OBDResponseReadingTimeSwitch = AddSwitch(adapterGrid, 1);
             mainLayout.Children.Add(adapterGrid);
@@ -274,6 +300,48 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = mainLayout
             };
+
+            // Sections are only complete here, so the saved fold state is applied last.
+            foreach (var section in collapsibleSections)
+            {
+                section.IsCollapsed = Preferences.Get(section.PreferenceKey, false);
+                ApplySectionState(section);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every child of the section grid except its header, drops the row spacing
+        /// while folded so the empty Auto rows leave no gaps, and marks the header with the state.
+        /// </summary>
+        private static void ApplySectionState(CollapsibleSection section)
+        {
+            foreach (var child in section.Grid.Children)
+            {
+                if (child != section.Header)
+                    child.IsVisible = !section.IsCollapsed;
+            }
+            section.Grid.RowSpacing = section.IsCollapsed ? 0d : SectionRowSpacing;
+            section.Header.Text = (section.IsCollapsed ? CollapsedSectionGlyph : ExpandedSectionGlyph) + " " + section.Title;
+        }
+
+        /// <summary>
+        /// A titled section grid whose body can be folded away by tapping its header.
+        /// </summary>
+        private sealed class CollapsibleSection
+        {
+            public CollapsibleSection(Grid grid, Label header, string title, string preferenceKey)
+            {
+                Grid = grid;
+                Header = header;
+                Title = title;
+                PreferenceKey = preferenceKey;
+            }
+
+            public Grid Grid { get; }
+            public Label Header { get; }
+            public string Title { get; }
+            public string PreferenceKey { get; }
+            public bool IsCollapsed { get; set; }
         }
     }
 }
